Deploying the protection triggers sends every batch as a separate command, and each one takes effect as soon as it finishes. If a later batch fails, or the run is cancelled, the database keeps whatever was installed up to then, so some guards are new while others are old or missing. Callers need a way to request that a deployment either installs everything or changes nothing in the database. It should be opt-in: existing calls must compile unchanged and keep today's batch-by-batch behaviour. Failures and cancellation must still reach the caller as exceptions.

DeployProtectionTriggersAsync works through two loops: first the batches cut from the embedded script, then the elements of GoldItemsWriteFenceSql.InstallStatements. Each turn creates a command, sets its text and executes it. Neither loop assigns a Transaction, so on a connection in its default autocommit mode every command is permanent the moment it completes. The method's own documentation admits the consequence: an error or cancellation leaves earlier batches applied.

That is awkward for something whose purpose is to guard a set of tables consistently. The batches use CREATE OR ALTER or an existence check, so running the method again repairs a partial installation once the cause is gone. Until then, though, the database holds a mix, and the exception does not say how far the run got. A caller that would rather keep the previous state intact has nothing to ask for.

Nor can a caller simply wrap the call in its own transaction. The commands are created inside the method and carry no Transaction, and the SQL Server client refuses to execute a command without one while its connection has a local transaction pending. The choice therefore has to be offered by the method itself.

I add an optional allOrNothing flag, false by default. When it is set, the method begins a transaction once the connection is open, hands it to every command in both loops, and commits after the last install statement. Accepting a DbTransaction from the caller is the obvious alternative and would let the deployment join other work, but it makes each caller write the begin, commit and rollback around a method that may also be the one opening the connection. The flag matches the need more directly: the whole deployment or none of it.

The flag goes after the cancellation token, which is not the usual order. The two places in the program that call this method pass a connection and a token positionally, and putting the flag between them would break both. At the end of the list, those calls compile as they stand and get false. Making the new behaviour the default would also be wrong, because a failure would then leave a different database behind for callers that never asked for that.

Take three batches A, B and C, where C creates a trigger on a guarded table that does not exist yet. Under the present lines A and B are committed one after the other, C throws, and the database keeps A and B. With allOrNothing set to true, A and B run inside the transaction, C throws, the commit is never reached, and disposing the transaction rolls both back. With the flag left out, the outcome is what it is today: A and B stay and the same exception surfaces.

The second loop matters just as much. If the whole script succeeds and the second install statement fails, today the script and the first statement remain. If I covered only the script, the flag would promise more than it delivers, so the same transaction spans both loops and the single commit sits after them. Cancellation takes the same route: a cancelled command throws, and leaving the method disposes the uncommitted transaction. I need no catch block, so the original exception propagates unwrapped.

When the flag is off, the transaction variable is null. Assigning null to the command's Transaction is the state a fresh command is already in, so I can set it unconditionally and avoid two versions of each loop. An await using declaration also accepts null, and the commit is guarded by a null check. The connection is never closed by any of this. If the method opened it, it stays open after a rollback too, so the promise to leave the database unchanged concerns its contents and not the connection state.

There is a cost that justifies keeping this opt-in. Creating or altering a trigger takes schema locks on its table, and inside one transaction these are held until the commit, so other sessions using the guarded tables probably wait for the whole deployment instead of for one batch. A connection that already has a transaction pending cannot use the flag either, since the client does not allow a second one beside it. I also still have to check that no element of InstallStatements manages its own transaction or contains something the server refuses inside one. The parameter documentation states the first two limits.

Tests belong against a real SQL Server database. One should leave out a guarded table, deploy with the flag, and check that the exception arrives and that no object from the earlier batches exists. The same setup without the flag should show those earlier objects in place. A third should deploy successfully with the flag and look for the triggers from a second connection, which proves that the commit happens. Cancelling midway with the flag set should likewise leave nothing behind.

@@ -4,7 +4,8 @@
  * writing client reports a version below a stored minimum. One static method opens the given
  * connection if needed and cuts an embedded T-SQL script at its GO separator lines. It runs each
  * piece as its own command, then runs each statement from
- * GoldItemsWriteFenceSql.InstallStatements. The triggers read shared state from the
+ * GoldItemsWriteFenceSql.InstallStatements. Each command takes effect on its own unless the
+ * caller asks for all of them to be applied as one unit. The triggers read shared state from the
  * DbUpgradeStates table and from the session context keys IsUpgradeRunner and ClientVersion of
  * whichever session writes. The script can be rerun: tables and columns are added only when
  * absent, and the function and triggers use CREATE OR ALTER.
@@ -628,12 +629,23 @@
         /// DbUpgradeStates WITH (NOLOCK) and take MinSupportedClientVersion from TOP 1 with no
         /// ORDER BY, which matches the single seeded row. Nothing here sets the session keys: a
         /// session without ClientVersion skips the version check, and one without IsUpgradeRunner
-        /// set to 1 is blocked by either upgrade flag. Batches run in order with no enclosing
-        /// transaction, so an error or cancellation leaves earlier batches applied. Every batch is
-        /// guarded by IF NOT EXISTS or uses CREATE OR ALTER, so calling again neither duplicates
-        /// objects nor adds a second seed row.
+        /// set to 1 is blocked by either upgrade flag. Batches run in order. By default there is no
+        /// enclosing transaction, so an error or cancellation leaves earlier batches applied. Every
+        /// batch is guarded by IF NOT EXISTS or uses CREATE OR ALTER, so calling again neither
+        /// duplicates objects nor adds a second seed row.
         /// </summary>
-        public static async Task DeployProtectionTriggersAsync(DbConnection connection, CancellationToken cancellationToken = default)
+        /// <param name="connection">Connection to deploy on. It is opened if needed and left open.</param>
+        /// <param name="cancellationToken">Stops the deployment between or during commands.</param>
+        /// <param name="allOrNothing">
+        /// When true, all commands share one transaction that is committed at the end, so an error
+        /// or cancellation leaves the database as it was. Schema locks on the guarded tables are
+        /// then held until that commit, and the connection must not already have a transaction
+        /// pending.
+        /// </param>
+        public static async Task DeployProtectionTriggersAsync(
+            DbConnection connection,
+            CancellationToken cancellationToken = default,
+            bool allOrNothing = false)
         {
             // An open connection is used as it is, and any other state leads to OpenAsync. The
             // method never closes or disposes the connection, so the caller that passed it stays
@@ -645,6 +657,14 @@
                 // and the function and triggers created later capture them.
                 await connection.OpenAsync(cancellationToken);
             }
+
+            // With allOrNothing every command below joins this one transaction. It begins only
+            // here because a closed connection cannot start one. Without the option it stays null.
+            // If anything throws before the commit at the end, disposing it rolls back whatever
+            // has run so far.
+            await using var transaction = allOrNothing
+                ? await connection.BeginTransactionAsync(cancellationToken)
+                : null;
 
             // GO is a client-side separator, not T-SQL, and CREATE FUNCTION and CREATE TRIGGER
             // must each begin their own batch, so the script is cut at every line holding only GO.
@@ -665,10 +685,12 @@
                 // That piece is skipped rather than sent to the server as an empty command.
                 if (string.IsNullOrWhiteSpace(cleanBatch)) continue;
 
-                // The using declaration disposes each command at the end of its iteration. No
-                // Transaction is assigned, so with the connection in its default autocommit mode
-                // each batch takes effect as soon as it completes.
+                // The using declaration disposes each command at the end of its iteration. Without
+                // allOrNothing the transaction is null, so with the connection in its default
+                // autocommit mode each batch takes effect as soon as it completes. With it, a
+                // batch becomes permanent only at the final commit.
                 using var cmd = connection.CreateCommand();
+                cmd.Transaction = transaction;
                 // The trimmed text is sent unchanged and with no parameters, since the script is a
                 // fixed constant with no outside values.
                 cmd.CommandText = cleanBatch;
@@ -676,8 +698,9 @@
                 // exception and stops the loop, leaving later batches and the
                 // GoldItemsWriteFenceSql statements unrun. One such error is a CREATE TRIGGER on a
                 // guarded table that does not exist yet, so the method must run after those tables
-                // are created. Cancellation through the token stops the run in the same partial
-                // way.
+                // are created. Cancellation through the token stops the run in the same way. Either
+                // one leaves the earlier batches applied, unless allOrNothing is set, in which
+                // case they are undone.
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
             }
 
@@ -688,13 +711,22 @@
             foreach (var itemBatch in GoldItemsWriteFenceSql.InstallStatements)
             {
                 // Follows the same pattern as the loop above: a fresh command per statement, on
-                // the same open session and with the same cancellation token.
+                // the same open session, in the same transaction if there is one, and with the
+                // same cancellation token.
                 using var cmd = connection.CreateCommand();
+                cmd.Transaction = transaction;
                 cmd.CommandText = itemBatch;
-                // A failure or cancellation here leaves the whole embedded script applied and only
-                // the earlier install statements run. As with the script, the exception propagates
-                // to the caller.
+                // By default a failure or cancellation here leaves the whole embedded script
+                // applied and only the earlier install statements run. With allOrNothing both are
+                // undone. Either way the exception propagates to the caller, as with the script.
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            // Reached only when every command above has succeeded. Until this commit, nothing
+            // deployed with allOrNothing is permanent.
+            if (transaction != null)
+            {
+                await transaction.CommitAsync(cancellationToken);
             }
         }
     }
